A precision given in one binding's converter parameter does not stay with that binding. Once such a binding has been converted, every later relative date in the process uses that precision, so the same timestamp can read differently depending on which view opened first. The parameter is also read with the machine's regional settings, so "0.75" means something else, or nothing, where the decimal separator is a comma.

A precision should affect only the binding that specifies it, and text parameters should always be read with a decimal point, on every machine; comma notation need not be supported. Bindings without a usable precision should follow the application's own Humanizer configuration.

The two private helpers take an optional precision, and when it is positive they assign a new precision strategy to a static property on Humanizer's `Configurator`. Only then do they call the ordinary `Humanize()` extension, which picks that strategy up. Nothing puts the previous strategy back, so a value meant for one binding becomes the setting for the whole process. The comment above the assignment says as much: it stays in effect for later calls, including bindings without a parameter.

That makes the output depend on order. Take a UTC timestamp 50 minutes in the past, shown by a binding with no parameter. With Humanizer's default strategy it should read "50 minutes ago". If another binding with "0.75" has been converted first, the precision strategy is still installed. Its rounding threshold for minutes is, as I understand the library, 59 times the precision, about 44, so the same binding probably reads "An hour ago". With the new code the binding without a parameter gives "50 minutes ago" in both orders, and the one with "0.75" gives "An hour ago" in both.

The second problem is how the precision is obtained. `System.Convert.ToString(parameter)` and `double.TryParse(sParam, ...)` both use the current thread culture. A parameter written in markup is fixed text and does not change with the user's region. Under German settings the point is a group separator, and the default parse style accepts group separators, so "0.75" comes out as 75. That is positive, so it is installed as a precision at which the rounding thresholds are practically never reached. Under French settings the same text fails to parse and the precision is silently dropped. With an invariant parse, both machines get 0.75.

For the leak, the smallest step would be to remember the old strategy, assign the new one, call `Humanize()` and restore it in a finally block. I don't want that. The setting would still be shared for the length of the call, so another thread formatting a date at that moment could pick up the wrong strategy, or two overlapping conversions could restore in the wrong order. The precision strategies are ordinary public classes with their own `Humanize` method, which takes the input, the comparison time and a culture. Calling that directly means no global state is touched at all, and the `Humanizer.Configuration` import has no remaining purpose here.

Calling the strategy directly means I have to supply the comparison time that the extension method otherwise chooses. For `DateTimeOffset` this is simple: `DateTimeOffset.UtcNow` denotes the right instant whatever offset the input carries. For `DateTime` the kind matters. I use `DateTime.Now` for a local value and `DateTime.UtcNow` for UTC and unspecified ones, which is how recent Humanizer releases treat a call without arguments. Older releases compare everything with UTC unless told otherwise, so the referenced package version still has to be checked. On such a release, local values with a precision would now be measured against local time, which is the correct reading but a different text.

I pass null as the culture to the strategies, because that is what the plain extension call does when no culture is given, and the library then falls back to the current UI culture. Passing the converter's `culture` argument is tempting, but WPF-style bindings often supply a culture unrelated to the UI language. It could change the language of the text, which is not part of this problem.

Parsing moves into one helper, called once at the top of `Convert`, because the `DateTime` and `DateTimeOffset` branches each repeat the same steps. The helper also takes over the positivity check, so a null result is the only way to say that no precision applies, and both humanizing helpers just test `HasValue`. Zero, negative numbers, empty text and words all end up as null and go through the plain `Humanize()` call, as they effectively do today.

The number style needs care too. Keeping the default style with the invariant culture would accept a comma as a group separator, so "0,75" would turn into 75, the same mistake mirrored. I use `NumberStyles.Float`, which rejects it, so such a parameter counts as no precision. This does affect anyone who wrote a comma for a comma-locale machine, but that notation already misbehaves elsewhere. A boxed double keeps working, because it is turned into text with the invariant culture before being parsed with the same one.

One consequence reaches beyond the converter. Any other code that calls `Humanize()` and has been picking up a precision left behind by a binding will go back to whatever strategy the application configures. A view that looked right only because of that leak will need its own parameter. I consider that the intended outcome, and the header comment has to change with it, since it currently describes the global switch.

Tests should pin down isolation first: note both `Configurator` strategy instances, convert a `DateTime` and a `DateTimeOffset` with "0.75", and check that the same instances are still in place. A second pair should convert a value 50 minutes old with and without the parameter, in both orders, and expect the same text each time. Running "0.75" under German and French thread cultures, with a fixed UI culture, should match the English result. A local `DateTime` and a UTC one for the same instant should also agree when a precision is given.

@@ -1,14 +1,14 @@
 /*
  * Turns a DateTime or DateTimeOffset into relative, human-readable text with the Humanizer
  * library, in sentence case. Minimum and maximum values show a localized "never" string. A
- * positive number in the binding parameter switches Humanizer's global strategy to precision-based
- * humanizing. Other value types throw, and so does conversion back.
+ * positive number in the binding parameter, written with a decimal point, selects precision-based
+ * humanizing for that binding only; Humanizer's global configuration is never changed. Other value
+ * types throw, and so does conversion back.
  */
 using System;
 using System.Globalization;
 using NORDABEX.UMS.FWK.UI;
 using Humanizer;
-using Humanizer.Configuration;
 using Humanizer.DateTimeHumanizeStrategy;
 
 namespace NORDABEX.UMS.Client.Presentation.Converters
@@ -21,7 +21,8 @@
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       string result;
-      string sParam = System.Convert.ToString(parameter);
+      // Null means that the binding asks for no particular precision.
+      double? precision = ParsePrecision(parameter);
       if(value is DateTime d)
       {
         // The extreme values are treated as "no date" and are not humanized.
@@ -31,11 +32,6 @@
         }
         else
         {
-          double? precision = null;
-          // Parsed with the current thread culture; for example "0.75" gives precision 0.75, while
-          // null, empty or non-numeric text leaves it null.
-          if(double.TryParse(sParam, out var precFromString))
-            precision = precFromString;
           result = HumanizeDateTime(d, precision);
         }
         return result.Transform(To.SentenceCase);
@@ -49,9 +45,6 @@
         }
         else
         {
-          double? precision = null;
-          if(double.TryParse(sParam, out var precFromString))
-            precision = precFromString;
           result = HumanizeDateTimeOffset(dto, precision);
         }
         return result.Transform(To.SentenceCase);
@@ -70,21 +63,41 @@
 
     private string HumanizeDateTime(DateTime dateTime, double? precision)
     {
-      // Sets the process-wide Configurator strategy, so it stays in effect for every later
-      // Humanize call, including bindings without a parameter. Zero, negative or missing precision
-      // leaves the current strategy unchanged.
-      if(precision.HasValue && precision > 0)
-        Configurator.DateTimeHumanizeStrategy = new PrecisionDateTimeHumanizeStrategy(precision.Value);
-      // The text is relative to the current time at the moment of conversion.
-      return dateTime.Humanize();
+      // The text is relative to the current time at the moment of conversion. Without a precision
+      // the strategy configured for the application applies.
+      if(!precision.HasValue)
+        return dateTime.Humanize();
+
+      // The strategy is called directly instead of being set in Humanizer's process-wide
+      // configuration, so the precision cannot leak into other bindings.
+      // Local values are compared with local time, UTC and unspecified ones with UTC.
+      DateTime now = dateTime.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+      var strategy = new PrecisionDateTimeHumanizeStrategy(precision.Value);
+      // A null culture selects the current UI culture, as in the call without a precision.
+      return strategy.Humanize(dateTime, now, null);
     }
 
     private string HumanizeDateTimeOffset(DateTimeOffset dateTimeOffset, double? precision)
     {
-      // The same process-wide effect as for DateTime, applied to the DateTimeOffset strategy.
-      if (precision.HasValue && precision > 0)
-        Configurator.DateTimeOffsetHumanizeStrategy = new PrecisionDateTimeOffsetHumanizeStrategy(precision.Value);
-      return dateTimeOffset.Humanize();
+      if(!precision.HasValue)
+        return dateTimeOffset.Humanize();
+
+      // Called directly for the same reason as for DateTime. The offset is part of the value, so
+      // the current UTC time is always the right one to compare with.
+      var strategy = new PrecisionDateTimeOffsetHumanizeStrategy(precision.Value);
+      return strategy.Humanize(dateTimeOffset, DateTimeOffset.UtcNow, null);
+    }
+
+    private static double? ParsePrecision(object parameter)
+    {
+      // Parameters are fixed text in the markup, so they are read independently of the regional
+      // settings: "0.75" is 0.75 everywhere. Group separators are not accepted, otherwise "0,75"
+      // would be read as 75.
+      string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+      if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var precision) && precision > 0)
+        return precision;
+      // Missing, non-numeric, zero and negative parameters all mean "no precision".
+      return null;
     }
     #endregion
   }
